The fight tests check several combat rules only once, or only at the edges, even where the file's own comments state the rule. The ghoul's hit cadence is used as a timer but never checked on its own. A roll is only checked going left. A stun is only seen after a perfect block. Sword damage is checked for a single cut. The O reload is checked for the hunter but not for the ghoul. I want these rules pinned with exact values, so that a regression in timing, damage or reload state fails a specific test.

The test class plays Main Scene through input lines and checks the combat jobs. Most of its facts rest on a few numbers that the tests repeat without checking them. The summary on `UntilTheGhoulsFirstHit` says the ghoul "hits every 122 frames after" its first hit. Other tests build their timing on that beat, but no test checks the beat itself or what each beat costs the hunter. If the cadence drifts or a hit deals a different amount, the block and roll tests may fail for reasons that have nothing to do with blocking or rolling. I want one test that names the rule directly.

The roll test shows a left roll from the starting pose and that a second roll waits for the cooldown. Its name says a roll "dashes the facing way", but it only ever rolls left. A roll that always went left, or used the wrong sign for the facing, would still pass. The third roll came 82 frames after the first and was enough for the cooldown, so I reuse that spacing. After the roll's 20 frames I record x, wait 60 frames, press `d` for one frame to turn right, then roll. The roll then comes 82 frames after the previous one, which is the spacing the existing third roll already needed. The check is that `isFacingLeft` is false and x rises by more than 1.5. The single frame of `d` moves the hunter a little, but only to the right, so it cannot give a false pass.

The perfect-block section asserts that the stunned ghoul stays at `ghoulX` for 60 frames. It never checks that the ghoul also stops hitting. After `e 40` ends the hunter has no guard up, so a stunned ghoul that still struck would take 30 health. I check `health` again right after the 60-frame wait. This uses the `health` value the test already captured, so it needs no new timing.

The sword test makes one swing and checks 70 health, the "30" text, the blood and that the text is gone after 60 frames. One cut does not show that each swing takes the same 30. A second swing after the text fades should leave the ghoul on 40 and raise a fresh "30" text. The kill test walks in with the same `d 90` and `wait 40` and swings four times in a loop. Both tests need that opening, so I pull it into a small private helper that walks into reach and swings a given number of times, 20 frames apart. The sword test calls it once. The kill test calls it for three swings, then makes the last cut by hand.

The kill test now checks the state just before death, which it never did. Three cuts of 30 from 100 leave 10. The ghoul is not dead, and `GameObject.Find("Ghoul")` still finds it. The fourth cut kills it and takes it to -20, since 10 minus 30 is -20. The elemental test already shows that a killing blow is subtracted in full: 55 minus 60 leaves -5. With the current loop, a ghoul that died after three cuts would pass unnoticed. With the split it fails, because after three cuts the test requires 10 health and `dead` false. I capture `ghoul` before the helper runs. The helper never reads the `Ghoul` property, so the property's `Find` is never called after the ghoul is destroyed.

The O reload test checks that the old `PlayerCharacter` is gone, that a new one stands at x 0 and that the menus work. It says nothing about the ghoul. A reload that kept a wounded or alerted ghoul would pass. Before reloading I take the first ghoul's reference and deal it 30 through `TakeDamage(30f)`, asserting 70 as the sword test does. After the reload I check three things: the old reference compares equal to null, the `Ghoul` found by name is back at 100, and `isAlerted` is false. The hunter starts at x 0, far from where `d 80` first alerts the ghoul in the chase test, so a new ghoul should not be alerted yet.

The elemental test shows that a 3-second stun after a 1-second one is the one started, because "Ghoul should now be stunned for 3 seconds" is logged once. Its name says a longer effect replaces the old one, which implies a shorter one does not. Nothing checks that side. I send a 2-second stun after the 3-second one and require that no "stunned for 2 seconds" message appears and that the 3-second count stays at 1. This fills in the other half of the rule the test already names. It changes none of the test's existing assertions.

The chase test reads the health bar through a long `GameObject.Find("HealthBarFront").GetComponent<Image>()` chain. The new cadence test needs the same bar twice. I add a `HealthBar` property next to `Ghoul`, in the same style, and use it in both places. The chase test's assertion does not change; it is only written more shortly.

The first new test is about cadence. With `fleshspawnCountLimit` set to 0, as the block test does, only the ghoul can hit. Without that, a fleshspawn hit could raise the damage count. After `UntilTheGhoulsFirstHit`, I store the player's health and the bar's fill, and the fill must already be below 1. After 116 more frames the count is still 1 and health is unchanged. After 14 more frames, 130 frames past the first hit, the count is 2, health is 30 lower and the fill is below the stored value. The helper's summary puts the next hit at frame 122, which lies inside that window. I do not require the fill to stay fixed between beats, because the bar might ease toward its value, and a strict equality there would test the animation rather than the rule.

The second new test shows that a stun from a status effect holds a chasing ghoul. With no fleshspawn, `d 80` and `wait 1` alert the ghoul, as the chase test shows. A 3-second `Stunned` effect through `TakeDamage(0f, null, ...)` logs its message once and leaves health at 100. For the next 120 frames the ghoul's x must not change, and no "Player took 30 damage!" may appear. If 122 frames are two seconds, 120 frames stay inside the three-second stun. After that the test waits up to 600 frames for the hit, using the same bounded loop as `UntilTheGhoulsFirstHit`, and requires exactly one. So the stun has to wear off, not freeze the ghoul for good.

Take one example. Under the present kill test, a ghoul whose health dropped by 34 per swing would die after three cuts and the test would still pass, because it only looks after the fourth. Under the new lines, the test would stop at the assertion of 10 health, since 100 minus 102 is -2. Take a second example. A roll that ignored facing and always went left would pass today. Under the new roll case, x after the right roll would be below `rolled`, and `x > rolled + 1.5` would fail.

I considered giving `UntilTheGhoulsFirstHit` a flag for the fleshspawn limit. Setting the public field before the call is already the file's pattern in the block test, and a flag would hide that choice from the test body, so I keep the field. I also avoid new knobs on the scene. Every new test uses only members the file already touches, plus the new `HealthBar` property: `TakeDamage`, `StatusEffect`, `isAlerted`, `fleshspawnCountLimit`, `currentHealth`, `dead`, `Count` and `Lines`.

No existing check is dropped or loosened. The sword and kill tests keep every assertion they had, and the refactor only moves their opening inputs into the helper with the same sequence of lines. Every other test keeps its assertions unchanged; the chase test only reads the bar through the new property.

@@ -21,6 +21,18 @@
 
     private static AdultGhoulMovement Ghoul => GameObject.Find("Ghoul").GetComponent<AdultGhoulMovement>();
 
+    private static Image HealthBar => GameObject.Find("HealthBarFront").GetComponent<Image>();
+
+    /// <summary>Walks into the ghoul's reach and swings the sword the given number of times, 20 frames apart.</summary>
+    private void SwingAtTheGhoul(int swings)
+    {
+        Lines("d 90", "wait 40");
+        for (int swing = 0; swing < swings; swing++)
+        {
+            Lines("space", "wait 20");
+        }
+    }
+
     /// <summary>Walks up to the ghoul and runs until its first hit lands; it hits every 122 frames after.</summary>
     private void UntilTheGhoulsFirstHit()
     {
@@ -70,6 +82,12 @@
 
         Lines("wait 30", "leftShift", "wait 20");
         Assert.True(Player.transform.position.x < rolled - 1.5f);
+
+        // Turned the other way, the next roll (after its cooldown) dashes right.
+        rolled = Player.transform.position.x;
+        Lines("wait 60", "d", "leftShift", "wait 20");
+        Assert.False(Player.isFacingLeft);
+        Assert.True(Player.transform.position.x > rolled + 1.5f);
     }
 
     [Fact]
@@ -95,6 +113,8 @@
         ghoulX = Ghoul.transform.position.x;
         Lines("wait 60");
         Assert.Equal(ghoulX, Ghoul.transform.position.x);
+        // Stunned, it lands nothing on the hunter standing with no guard up.
+        Assert.Equal(health, Player.currentHealth);
 
         // Turned away, a plain block lets its next hit through.
         Lines("a", "wait 84", "e 120");
@@ -104,7 +124,7 @@
     [Fact]
     public void ASwordHitDealsThirtyShowsItsDamageForASecondAndSpillsBlood()
     {
-        Lines("d 90", "wait 40", "space", "wait 20");
+        SwingAtTheGhoul(1);
         Assert.Equal(70f, Ghoul.currentHealth);
         List<TextMeshPro> texts = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Where(t => t.text == "30").ToList();
         Assert.NotEmpty(texts);
@@ -112,6 +132,11 @@
 
         Lines("wait 60");
         Assert.All(texts, t => Assert.True(t == null));
+
+        // A second swing cuts as deep and raises its own number.
+        Lines("space", "wait 20");
+        Assert.Equal(40f, Ghoul.currentHealth);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Where(t => t.text == "30"));
     }
 
     [Fact]
@@ -122,7 +147,7 @@
         Assert.Equal(1, Ghoul.numberOfChildrenSpawned);
         Lines("wait 150");
         Assert.True(Ghoul.transform.position.x < 8.5f);
-        Assert.True(GameObject.Find("HealthBarFront").GetComponent<Image>().fillAmount < 1f);
+        Assert.True(HealthBar.fillAmount < 1f);
         Assert.Equal(1, Count("Player took 30 damage!"));
 
         // Blocking towards them, the hunter outlasts five spawns; no sixth comes.
@@ -140,13 +165,17 @@
     [Fact]
     public void AKilledGhoulDropsItsHeartEntersTheCodexAndANewGhoulAppearsOffScreen()
     {
-        Lines("d 90", "wait 40");
         AdultGhoulMovement ghoul = Ghoul;
-        for (int i = 0; i < 4; i++)
-        {
-            Lines("space", "wait 20");
-        }
+        SwingAtTheGhoul(3);
+        // Three cuts leave it standing on its last ten.
+        Assert.Equal(10f, ghoul.currentHealth);
+        Assert.False(ghoul.dead);
+        Assert.NotNull(GameObject.Find("Ghoul"));
+
+        // The fourth kills it, the whole cut taken off.
+        Lines("space", "wait 20");
         Assert.True(ghoul.dead);
+        Assert.Equal(-20f, ghoul.currentHealth);
         Assert.Null(GameObject.Find("Ghoul"));
 
         // The heart dropped at the hunter's feet and was picked up.
@@ -216,10 +245,18 @@
     public void OReloadsTheLevelAndItsNewPlayerAndMenusTakeOver()
     {
         PlayerCharacter first = Player;
+        AdultGhoulMovement firstGhoul = Ghoul;
+        firstGhoul.TakeDamage(30f);
+        Assert.Equal(70f, firstGhoul.currentHealth);
         Lines("d 20", "o", "wait");
         Assert.True(first == null);
         Assert.NotSame(first, Player);
         Assert.Equal(0f, Player.transform.position.x);
+
+        // The level's ghoul comes back whole and unaware too.
+        Assert.True(firstGhoul == null);
+        Assert.Equal(100f, Ghoul.currentHealth);
+        Assert.False(Ghoul.isAlerted);
 
         Lines("d 20");
         Assert.True(Player.transform.position.x > 0.5f);
@@ -246,6 +283,10 @@
         // A longer stun of the same kind replaces the one on the ghoul and is the one started.
         ghoul.TakeDamage(0f, null, new StatusEffect("stun", StatusEffect.StatusEffectType.Stunned, 1f));
         ghoul.TakeDamage(0f, null, new StatusEffect("stun", StatusEffect.StatusEffectType.Stunned, 3f));
+        Assert.Equal(1, Count("Ghoul should now be stunned for 3 seconds"));
+        // A shorter one after it changes nothing.
+        ghoul.TakeDamage(0f, null, new StatusEffect("stun", StatusEffect.StatusEffectType.Stunned, 2f));
+        Assert.Equal(0, Count("Ghoul should now be stunned for 2 seconds"));
         Assert.Equal(1, Count("Ghoul should now be stunned for 3 seconds"));
 
         Build.Set(ghoul, "killable", false);
@@ -257,4 +298,50 @@
         ghoul.TakeDamage(30f);
         Assert.Equal(-5f, ghoul.currentHealth);
     }
+
+    [Fact]
+    public void TheGhoulHitsForThirtyOnEachBeatAndTheHealthBarFallsWithEveryHit()
+    {
+        // A ghoul on its own, so every hit counted is its own.
+        Ghoul.fleshspawnCountLimit = 0;
+        UntilTheGhoulsFirstHit();
+        float health = Player.currentHealth;
+        float fill = HealthBar.fillAmount;
+        Assert.True(fill < 1f);
+
+        // Between beats nothing lands, however close it stands.
+        Lines("wait 116");
+        Assert.Equal(1, Count("Player took 30 damage!"));
+        Assert.Equal(health, Player.currentHealth);
+
+        // The next beat takes another thirty and the bar drops with it.
+        Lines("wait 14");
+        Assert.Equal(2, Count("Player took 30 damage!"));
+        Assert.Equal(health - 30f, Player.currentHealth);
+        Assert.True(HealthBar.fillAmount < fill);
+    }
+
+    [Fact]
+    public void AStunHoldsTheChasingGhoulInPlaceUntilItWearsOff()
+    {
+        Ghoul.fleshspawnCountLimit = 0;
+        Lines("d 80", "wait 1");
+        Assert.True(Ghoul.isAlerted);
+        Ghoul.TakeDamage(0f, null, new StatusEffect("stun", StatusEffect.StatusEffectType.Stunned, 3f));
+        Assert.Equal(1, Count("Ghoul should now be stunned for 3 seconds"));
+        Assert.Equal(100f, Ghoul.currentHealth);
+
+        // Two seconds on, it has neither moved nor struck.
+        float ghoulX = Ghoul.transform.position.x;
+        Lines("wait 120");
+        Assert.Equal(ghoulX, Ghoul.transform.position.x);
+        Assert.Equal(0, Count("Player took 30 damage!"));
+
+        // Once the stun is over it comes on and lands its hit.
+        for (int frame = 0; frame < 600 && Count("Player took 30 damage!") == 0; frame++)
+        {
+            Lines("wait 1");
+        }
+        Assert.Equal(1, Count("Player took 30 damage!"));
+    }
 }
